The board display keeps two separate descriptions of what each mode's panel needs. When a panel is placed, each mode decides inline what the panel is handed and whether the web view shows. When the web view is rebuilt, the refresh path repeats those decisions in a second switch. The two copies have already drifted: a refreshed comment list panel is not handed the board control, although a newly placed one is.

What each mode's panel receives, and whether that mode shows the web view, should be stated once. Both placing and refreshing should use that single description, and the layout and visibility results should stay the same.

Today visibleBoard does two jobs for each mode inside one switch. It picks the prefab and sometimes resets displayBaseY to 0. It also instantiates the prefab, fetches the mode's component and fills in its fields. SelectMenu gets controlObject_. ViewThread and ViewComment get boardControl_ and webView. The remaining panels get boardControl_. The two web modes also set bNeedsWebReset, and after the switch an if/else turns that flag into visibleWeb(true) or visibleWeb(false).

refreshWebview runs on its own switch over controlBoardMode_. It is the path the board control uses after it closes and recreates the web view. For ViewThread it sets boardControl_ and webView and marks the web as needed. For ViewComment it sets only webView and marks the web as needed. Every other case is an empty break. Then it calls visibleWeb(bNeedsVisibleWeb).

So the program states two things twice. The first is which panels receive which references. The second is which modes show the web view. The copies already disagree. A BoardSpUnderViewComment built by visibleBoard gets boardControl_ and webView, but the same panel going through refreshWebview gets only webView. The gap does no harm at the moment, because boardControl_ never changes after Start. It does show how easily the two paths drift. A new mode or a new field on a panel has to be added in both places, and nothing connects the two sets of case labels.

I want one place that describes how a panel is wired for its mode, and one place that decides whether a mode shows the web view. visibleBoard and refreshWebview will both call them. For the web decision, a small static usesWebView(mode) that returns true for ViewThread and ViewComment is enough. For the wiring, a private connectPanel(panel, mode) holds the single switch that remains. That switch cannot go away: each panel has its own component type, and SelectMenu's field is named controlObject_ where the others use boardControl_.

The code suggests another route: a full per-mode table of prefab, placement under the header, title-panel membership and web flag, which would replace every switch. I am not taking it. The type-specific component assignments would still need a switch. The title-panel switch and the y=0 placements would all need rewriting at once, which widens the risk to layout numbers that are right today. The duplication that causes trouble is the wiring and the web flag, because those are what refreshWebview repeats. Placement stays with visibleBoard, since nothing else uses it.

Once wiring leaves the mode switch, every case of that switch only has to choose a prefab, and in three cases set displayBaseY to 0. The Instantiate call then appears seven times for no reason. I will hoist it below the switch, guarded by prefab != Prefab.Num, which already stands for "no panel". That test replaces the existing subObj != null test. Both are false in exactly the same cases: the default branch, which covers Idle and any unlisted mode, leaves prefab at Num and never instantiated anything. subObj becomes a local inside that block. The comment on the prefab declaration needs a small rewording, because Num now also means nothing is instantiated, not only that the height lookup is skipped.

Inside the placement block the order stays as it is now. The panel is instantiated, then wired through connectPanel, then parented, positioned, stored in the CurrentBoard slot, and finally displayBaseY drops by its height. Wiring before parenting matches the current order, so any component that reads its fields early sees the same state.

The bNeedsWebReset flag and its if/else become a single call, visibleWeb(usesWebView(mode)). The comment that explained why the thread and comment list panels turn the web view on moves next to that call. The SelectMenu comment says none of the y-0 modes shows the web view. That remains true because usesWebView returns false for all three. The worked ViewComment example comment stays attached to its case.

refreshWebview becomes short. It reads the CurrentBoard slot as before and sets bNeedsVisibleWeb from usesWebView(controlBoardMode_). When that is true it calls connectPanel on the slot's object, and then it calls visibleWeb with the flag. I keep the rule that only the web modes are reconnected. The other modes never held a web view reference, and the present refresh path never touches their panels, so reconnecting them would be new behaviour with no purpose. Its summary comment has to change, because it currently says the board control is handed over only for ViewThread.

The one difference a caller can notice is in ViewComment. After the change, refreshWebview also assigns boardControl_ on the BoardSpUnderViewComment panel, and the value is the same object visibleBoard gave it at creation. The result of refreshWebview in every other mode does not change.

Some worked values, assuming ScreenHeight 960 and ScreenBias 1. For visibleBoard(ViewComment), displayBaseY starts at 480 - 60 = 420. The title panel goes at 420, and the base drops by 192 to 228. The comment panel goes at 228 and the base drops by 40, so startY_ = 188. Today bNeedsWebReset makes this visibleWeb(true), with a margin of 480 - 188 = 292. After the change usesWebView(ViewComment) is true, so the call and the margin are identical. For visibleBoard(CreateThread), displayBaseY is reset to 0, the panel goes at 0, and startY_ becomes -416. Both versions call visibleWeb(false), so the margin is never computed.

For refreshWebview while in WriteComment, the current code hits an empty case and calls visibleWeb(false). The new code gets false from usesWebView, skips connectPanel and calls visibleWeb(false), so the behaviour is the same. In ViewThread both versions assign boardControl_ and webView and show the web view with the margin from the stored startY_. For Idle, usesWebView is false and nothing is wired. In both versions the web view is hidden and the slots stay torn down.

Some edge cases stay as they are. If refreshWebview runs in a web mode while the CurrentBoard slot is empty, it still dereferences null, as it does today. The documented expectation that visibleBoard placed a panel first still applies. An unlisted mode still falls into the teardown default, leaves prefab at Num, places nothing and hides the web view. The early return for a repeated mode is untouched.

A test should check several things. For each of the seven modes, visibleBoard should leave the same CurrentBoard object type at the same local y and produce the same startY_ as before. Web visibility should be true only for ViewThread and ViewComment. After closeWebView and createWebView, refreshWebview in ViewThread and in ViewComment should leave the panel's webView equal to the new WebView and its boardControl_ equal to the board control object. In the non-web modes, refreshWebview should hide the web view and leave the panel's fields as they were.

@@ -56,6 +56,14 @@
             258,    // SpUnderWriteComment
             258,    // SpUnderConfirmComment
         };
+
+    /// <summary>
+    /// Modes whose panel draws into the web view. visibleBoard and refreshWebview both ask this, so
+    /// they always agree on when the web view is shown.
+    /// </summary>
+    private static bool usesWebView(BoardFSMUpdater.Mode mode) {
+        return (mode == BoardFSMUpdater.Mode.ViewThread) || (mode == BoardFSMUpdater.Mode.ViewComment);
+    }
 
     /// <summary>
     /// Mode currently laid out. visibleBoard does nothing when asked for this same mode, and
@@ -211,38 +219,19 @@
     }
 
     /// <summary>
-    /// Hands the web view (and, for ViewThread, the board control) to the panel already in the
-    /// current slot, then shows or hides the web view for the mode. It destroys and repositions
-    /// nothing, and it expects visibleBoard to have placed a panel for ViewThread or ViewComment.
+    /// For the modes that draw into the web view (ViewThread and ViewComment), hands the panel
+    /// already in the current slot what visibleBoard gives a new one, the current web view included,
+    /// then shows or hides the web view for the mode. It destroys and repositions nothing, and it
+    /// expects visibleBoard to have placed a panel for ViewThread or ViewComment.
     /// </summary>
     public void refreshWebview() {
         GameObject mainObject = controlObject_[(int)BoardControl.DisplayBoard.CurrentBoard];
-        bool bNeedsVisibleWeb = false;  // Webを表示する必要があるか
-
-        switch (controlBoardMode_) {
-        case BoardFSMUpdater.Mode.ViewThread:
-            BoardSpViewThread viewThread = mainObject.GetComponent<BoardSpViewThread>();
-            viewThread.boardControl_ = boardControl_;
-            viewThread.webView = webView_;
-            bNeedsVisibleWeb = true;
-            break;
-        case BoardFSMUpdater.Mode.CreateThread:
-            break;
-        case BoardFSMUpdater.Mode.ConfirmThread:
-            break;
-        case BoardFSMUpdater.Mode.ViewComment:
-            BoardSpUnderViewComment viewComment = mainObject.GetComponent<BoardSpUnderViewComment>();
-            viewComment.webView = webView_;
-            bNeedsVisibleWeb = true;
-            break;
-        case BoardFSMUpdater.Mode.WriteComment:
-            break;
-        case BoardFSMUpdater.Mode.ConfirmComment:
-            break;
-        case BoardFSMUpdater.Mode.SelectMenu:
-            break;
-        }
-        
+        bool bNeedsVisibleWeb = usesWebView(controlBoardMode_);  // Webを表示する必要があるか
+
+        if (bNeedsVisibleWeb) {
+            connectPanel(mainObject, controlBoardMode_);
+        }
+
         visibleWeb(bNeedsVisibleWeb);
     }
 
@@ -309,8 +298,8 @@
                 break;
             }
 
-            // Stays Num only when no panel is created, in which case the height lookup below is
-            // skipped.
+            // Stays Num only when the mode has no panel, in which case nothing is instantiated and
+            // the height lookup below is skipped.
             Prefab prefab = Prefab.Num;
 
             // The previous mode panel is destroyed before the new one is instantiated.
@@ -319,38 +308,24 @@
                 controlObject_[(int)BoardControl.DisplayBoard.CurrentBoard] = null;
             }
 
-            GameObject subObj = null;
-            bool bNeedsWebReset = false;
-
+            // Each mode only chooses its panel and where the stack starts; what the panel is
+            // handed is decided in connectPanel.
             switch (mode) {
             case BoardFSMUpdater.Mode.SelectMenu:
                 prefab = Prefab.SelectMenu;
-                subObj = Instantiate(prefab_[(int)prefab]) as GameObject;
-                subObj.GetComponent<BoardSelectMenu>().controlObject_ = boardControl_;
                 // SelectMenu, CreateThread and ConfirmThread place their panel at local y 0
                 // instead of under the header, and none of them shows the web view.
                 displayBaseY = 0;
                 break;
             case BoardFSMUpdater.Mode.ViewThread:
                 prefab = Prefab.ViewThread;
-                subObj = Instantiate(prefab_[(int)prefab]) as GameObject;
-                BoardSpViewThread viewThread = subObj.GetComponent<BoardSpViewThread>();
-                viewThread.boardControl_ = boardControl_;
-                viewThread.webView = webView_;
-                // The thread and comment list panels draw into the web view. These modes turn it
-                // on, and visibleWeb recomputes its margin from the new startY_.
-                bNeedsWebReset = true;
                 break;
             case BoardFSMUpdater.Mode.CreateThread:
                 prefab = Prefab.CreateThread;
-                subObj = Instantiate(prefab_[(int)prefab]) as GameObject;
-                subObj.GetComponent<BoardCreateThread>().boardControl_ = boardControl_;
                 displayBaseY = 0;
                 break;
             case BoardFSMUpdater.Mode.ConfirmThread:
                 prefab = Prefab.ConfirmThread;
-                subObj = Instantiate(prefab_[(int)prefab]) as GameObject;
-                subObj.GetComponent<BoardConfirmThread>().boardControl_ = boardControl_;
                 displayBaseY = 0;
                 break;
             case BoardFSMUpdater.Mode.ViewComment:
@@ -358,21 +333,12 @@
                 // 192 = 228. startY_ becomes 228 - 40 = 188, giving a web margin of 292 at a bias
                 // of 1.
                 prefab = Prefab.UnderViewComment;
-                subObj = Instantiate(prefab_[(int)prefab]) as GameObject;
-                BoardSpUnderViewComment viewComment = subObj.GetComponent<BoardSpUnderViewComment>();
-                viewComment.boardControl_ = boardControl_;
-                viewComment.webView = webView_;
-                bNeedsWebReset = true;
                 break;
             case BoardFSMUpdater.Mode.WriteComment:
                 prefab = Prefab.UnderWriteComment;
-                subObj = Instantiate(prefab_[(int)prefab]) as GameObject;
-                subObj.GetComponent<BoardSpUnderWriteComment>().boardControl_ = boardControl_;
                 break;
             case BoardFSMUpdater.Mode.ConfirmComment:
                 prefab = Prefab.UnderConfirmComment;
-                subObj = Instantiate(prefab_[(int)prefab]) as GameObject;
-                subObj.GetComponent<BoardSpUnderConfirmComment>().boardControl_ = boardControl_;
                 break;
             default:
                 // Mode Idle (or any unlisted mode) tears down every slot, header slot included.
@@ -386,7 +352,9 @@
             }
 
             // For Idle no panel is placed, and startY_ keeps the y computed so far.
-            if (subObj != null) {
+            if (prefab != Prefab.Num) {
+                GameObject subObj = Instantiate(prefab_[(int)prefab]) as GameObject;
+                connectPanel(subObj, mode);
                 subObj.transform.parent = transform;
                 subObj.transform.localPosition = new Vector3(0, displayBaseY, 0);
                 controlObject_[(int)BoardControl.DisplayBoard.CurrentBoard] = subObj;
@@ -395,11 +363,9 @@
             startY_ = displayBaseY;
 
             // 必要ならWebViewも再描画
-            if (bNeedsWebReset) {
-                visibleWeb(true);
-            } else {
-                visibleWeb(false);
-            }
+            // The thread and comment list panels draw into the web view. These modes turn it on,
+            // and visibleWeb recomputes its margin from the new startY_.
+            visibleWeb(usesWebView(mode));
 
             controlBoardMode_ = mode;
         }
@@ -412,6 +378,41 @@
     /// </summary>
     public GameObject ControlObject(BoardControl.DisplayBoard idx) {
         return controlObject_[(int)idx];
+    }
+
+    /// <summary>
+    /// Hands a mode panel what it needs: the board control for every panel, and the current web
+    /// view for the panels that draw into it. visibleBoard calls this on a freshly instantiated
+    /// panel and refreshWebview on the panel already in place, so both give it the same things.
+    /// </summary>
+    private void connectPanel(GameObject panel, BoardFSMUpdater.Mode mode) {
+        switch (mode) {
+        case BoardFSMUpdater.Mode.SelectMenu:
+            panel.GetComponent<BoardSelectMenu>().controlObject_ = boardControl_;
+            break;
+        case BoardFSMUpdater.Mode.ViewThread:
+            BoardSpViewThread viewThread = panel.GetComponent<BoardSpViewThread>();
+            viewThread.boardControl_ = boardControl_;
+            viewThread.webView = webView_;
+            break;
+        case BoardFSMUpdater.Mode.CreateThread:
+            panel.GetComponent<BoardCreateThread>().boardControl_ = boardControl_;
+            break;
+        case BoardFSMUpdater.Mode.ConfirmThread:
+            panel.GetComponent<BoardConfirmThread>().boardControl_ = boardControl_;
+            break;
+        case BoardFSMUpdater.Mode.ViewComment:
+            BoardSpUnderViewComment viewComment = panel.GetComponent<BoardSpUnderViewComment>();
+            viewComment.boardControl_ = boardControl_;
+            viewComment.webView = webView_;
+            break;
+        case BoardFSMUpdater.Mode.WriteComment:
+            panel.GetComponent<BoardSpUnderWriteComment>().boardControl_ = boardControl_;
+            break;
+        case BoardFSMUpdater.Mode.ConfirmComment:
+            panel.GetComponent<BoardSpUnderConfirmComment>().boardControl_ = boardControl_;
+            break;
+        }
     }
 
     /// <summary>
